A unit list row can only be refreshed with a deck that has as many cards as the deck it was first built from. A larger deck makes the refresh fail part way, a smaller one leaves faces from the previous deck at the end of the strip, and a refresh that arrives before the row has started fails outright. Rows should always show exactly the cards of the deck they were last given, whatever its size and however early it arrives. Rows that are never refreshed should keep showing the deck for their own index.

The refresh path in UpdateItemData walks over the cards of the deck it receives and indexes mbrFaceIconList with the same counter. Nothing in that loop compares the two lengths. The comment above it states the price openly: the deck must have no more cards than Initialize built icons for, and the method must run only after Start. Those are conditions a caller has to know about, and the method signature hints at neither of them.

The cause is that the number of icons is settled once, in Initialize, from the deck that unitInformation returns for thisItem.itemIndex. After that, UpdateItemData only rewrites what is already there. The strip therefore has a fixed length, while the public method accepts any HpUserDeck.

Take a row built from five cards. Passing a deck of six refreshes positions 0 to 4 and then asks for mbrFaceIconList[ 5 ], which throws an ArgumentOutOfRangeException, so the row is already half changed when the error surfaces. Passing a deck of three refreshes positions 0 to 2 and ends normally, but the icons at 3 and 4 are never touched and still show cards of the earlier deck. The second case is the nastier one, because nothing signals that the row is wrong.

The early call is a third form of the same weakness. Before Initialize runs the list is empty, so any deck with at least one card fails at index 0. An empty deck passes silently and is then forgotten, since Initialize goes on to build the icons for the index. A list screen that creates a row and fills it straight away would probably run into this, because Unity does not call Start at the moment an object is created.

I want one routine that makes the strip match an array of cards, and I want both the first build and every later refresh to go through it. ShowCards does that: it first asks AddFaceIcons for whatever icons are missing, then goes over the whole list, switches each icon on or off depending on whether a card exists at its position, and calls UpdateFaceIcon for the ones in use. With a single routine, the two paths cannot drift apart again.

The creation loop in Initialize is already nearly what AddFaceIcons needs. If it starts at mbrFaceIconList.Count instead of 0, it builds everything for a new row and only the shortfall for an existing one. The body can stay as it is, except that the trailing UpdateFaceIcon call goes away, because ShowCards makes that call for every icon in use, new ones included. On the first build this means all icons are created before any of them goes through UpdateFaceIcon, rather than one after the other; each icon still gets that call exactly once.

For surplus icons I prefer hiding to destroying. The list is kept in card order and reused by position, so switching off the tail keeps that arrangement intact and lets a later, larger deck bring the same icons back without loading them again. Rebuilding the whole strip on each refresh would also give the right faces, but it would throw away the reuse that the present loop is clearly after, and rows in a scrolling list may be refreshed often.

Hiding goes through gameObject on the icon. HpFaceIcon is loaded under a Transform, so it is most probably a Unity component and has that property, but it is worth confirming when this is compiled. Only icons at the end are ever hidden, so no gap opens in the middle of the strip.

For the early call I considered building the icons on the spot. That would create them sooner than the row does today, and Initialize would then need to work out that its job was already done. Holding on to the cards is simpler: UpdateItemData stores them in mbrPendingCards while mbrIsInitialized is false, and Initialize prefers them to the deck for the index. If several updates arrive early, the last one wins, which is what a refresh should mean. I store the result of GetCards rather than the deck, so a null deck still fails at the call itself, as it does now.

Running the examples again under the new behaviour, a row of five icons given six cards starts AddFaceIcons at index 5, creates one icon and refreshes all six. Given three cards, it creates nothing, refreshes positions 0 to 2 and switches off 3 and 4. If five cards follow, the two hidden icons are switched on and refreshed, and again nothing is created. A three-card deck passed before the start is held, and Initialize then builds three icons from it without asking unitInformation for a deck.

There are two differences a caller would notice beyond the failures going away. A smaller deck now shortens the visible strip instead of leaving old faces behind, and an empty deck passed early now gives an empty row rather than the deck for the index. Both follow from the rule that the last deck given is the one shown. When the deck has as many cards as the row has icons, a refresh reaches the same UpdateFaceIcon calls in the same order as today, and a row that never receives an early update still reads its deck by thisItem.itemIndex.

One thing has to be checked in a scene: whether the layout on parentGrid places a child that is added after the row has started. Until now icons are created only during the first build, so that situation has not come up here. If the grid arranges its children only once, it will need to be told to arrange them again, and the type of the parentGrid field, a plain Transform, does not settle which kind of grid it is.

A test should pin down the number of active icons and the card at each position for a row taken from five cards to six, then to three, then back to five, and should confirm that the last step creates no new icon. It should also cover two updates before the start, where only the second may appear, an empty deck before the start, and a row with no early update at all. The comments that describe the old limits, at the top of the class and above the refresh loop, have to change too, since both would otherwise state conditions that no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of a unit list as a strip of face icons, one per card in the deck that the unit
- * information returns for this scroll item's index. Start builds the icons once under the parent
- * grid and keeps them in card order. UpdateItemData later refreshes those same icons by position
- * instead of creating new ones. Both paths set each icon's card and condition icon through
- * UpdateFaceIcon, and clicking an icon opens the character detail dialog.
+ * information returns for this scroll item's index, or in the deck last given to UpdateItemData.
+ * Icons are kept in card order under the parent grid and reused by position: missing ones are
+ * created, and ones beyond the last card are hidden. An update that arrives before Start is held
+ * and shown by Start in place of the deck for the index. Every icon in use gets its card and
+ * condition icon through UpdateFaceIcon, and clicking an icon opens the character detail dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     // フェイスアイコンのリスト
     List<HpFaceIcon> mbrFaceIconList = new List<HpFaceIcon>();
+
+    // 初期化が終わっているかどうか
+    bool mbrIsInitialized = false;
+
+    // 初期化前に渡されたカード(初期化時に表示する)
+    HpUserCard[] mbrPendingCards = null;
     #endregion
 
     #region Unity
@@ -45,26 +52,43 @@
     public void UpdateItemData( HpUserDeck pDeck ) {
 
         HpUserCard[] cards = pDeck.GetCards();
-        // Icons are reused by position, so the deck must have no more cards than Initialize built
-        // icons for, and this must run only after Start.
-        for( int index = 0; index < cards.Length; ++index ) {
-            HpUserCard card = cards[ index ];
+        if( !mbrIsInitialized ) {
+            // Start has not run yet, so the cards are held for Initialize. If this is called
+            // several times before then, the last call wins.
+            mbrPendingCards = cards;
+            return;
+        }
 
-            UpdateFaceIcon( mbrFaceIconList[ index ], card );
-        }
+        ShowCards( cards );
     }
 
     /// <summary>
     /// 初期化処理
     /// </summary>
     void Initialize() {
-        // ユニットに渡しているデッキを取得する
-        HpUserDeck userDeck = unitInformation.GetUserDeck( thisItem.itemIndex );
-        HpUserCard[] cards = userDeck.GetCards();
+        // 初期化前に渡されたカードがあれば、そちらを優先する
+        HpUserCard[] cards = mbrPendingCards;
+        mbrPendingCards = null;
 
-        // ユニットが持つカードのアイコンを作成する
-        for( int index = 0; index < cards.Length; ++index ) {
-            HpUserCard card = cards[ index ];
+        if( cards == null ) {
+            // ユニットに渡しているデッキを取得する
+            HpUserDeck userDeck = unitInformation.GetUserDeck( thisItem.itemIndex );
+            cards = userDeck.GetCards();
+        }
+
+        mbrIsInitialized = true;
+        ShowCards( cards );
+    }
+
+    /// <summary>
+    /// 足りない分のフェイスアイコンを作成する
+    /// </summary>
+    /// <param name="pCards">表示するカード</param>
+    void AddFaceIcons( HpUserCard[] pCards ) {
+        // Starts after the icons that already exist, so a new row gets all of its icons here and
+        // an existing row only the missing ones.
+        for( int index = mbrFaceIconList.Count; index < pCards.Length; ++index ) {
+            HpUserCard card = pCards[ index ];
 
             // フェイスアイコン作成
             HpFaceIcon pFaceIcon = HpFaceIcon.LoadFaceIconM( parentGrid );
@@ -80,10 +104,6 @@
 
             // リストに積む
             mbrFaceIconList.Add( pFaceIcon );
-
-            // The card was already set above; this call also hides the limit-break icon and sets
-            // the condition icon.
-            UpdateFaceIcon( pFaceIcon, card );
         }
     }
 
@@ -101,6 +121,28 @@
         HpDialogIdolDetail.SetInputParam( pFaceIcon, dialogState, isInputDeckList );
 
         HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.DECK_EDIT_CHARA_DETAIL, null, true );
+    }
+
+    /// <summary>
+    /// カードの枚数に合わせてフェイスアイコンを表示する
+    /// </summary>
+    /// <param name="pCards">表示するカード</param>
+    void ShowCards( HpUserCard[] pCards ) {
+        // 足りないアイコンを作成する
+        AddFaceIcons( pCards );
+
+        for( int index = 0; index < mbrFaceIconList.Count; ++index ) {
+            HpFaceIcon pFaceIcon = mbrFaceIconList[ index ];
+
+            // Icons beyond the last card are hidden, not destroyed, so that a larger deck can use
+            // them again later.
+            bool isUsed = index < pCards.Length;
+            pFaceIcon.gameObject.SetActive( isUsed );
+
+            if( isUsed ) {
+                UpdateFaceIcon( pFaceIcon, pCards[ index ] );
+            }
+        }
     }
 
     /// <summary>
